The shell and calibration tests only walk the happy paths. Nothing ever closes the last workspace, although the listener is written to record "active none", and nobody closes a workspace that was never opened. Logon is tried only with a stored engineer and a miscased password. Calibration points are always included. Only one reopened point is compared. The management display row is never shown to return to "Pass" once the sensor matches again. These paths should be pinned down so that a regression in the shell, the logon or the calibration editor fails a test.

The workspace test opens two screens through the mediator, requests the first again and closes the first twice. It then compares the list, the active workspace and the sequence the `Listener` heard. The listener turns a null workspace into "active none", so it is clearly meant for the case where the shell has nothing left to show. No test ever reaches that case, because `second` always stays open. The "none" branch is dead, and the shell's behaviour when its list empties is unchecked.

I want a second workspace fact that opens a single screen and closes it. After that the list should be empty, `ActiveWorkspace` null, and the heard sequence "active only", "active none", "closed only". The order follows the first test, where closing `first` produces "active second" before "closed first". The shell announces the new active workspace first and the close after it, and with nothing left the announcement carries null. Under the present lines this path is never run, so a shell that left the closed screen active, or skipped the announcement, would pass.

The same fact covers a second gap. The first test closes `first` a second time, but that screen had been opened before. A screen that was never opened at all is a different input, which I call `stranger`. Closing it while `only` is open should change neither the list nor the active workspace and add nothing to what was heard. I assert the heard list is exactly "active only" at that point. That pins both "no change" and "no message".

Last, the new fact opens `only` again after the list has emptied. This shows that an empty shell starts over cleanly with one workspace and announces "active only" once more, making four entries in all. I keep `GC.KeepAlive(shell)` at the end for the same reason the first test does: the mediator is shared, and the shell must stay alive until its state has been read.

The logon test goes from Engineer to None with a password that differs only in case, and stops there. A later logon with the right password never runs, so a shell that stays at None after any failure would pass. The test never tries a user name that was never stored. I extend the existing test in place. After the None check, the right password must bring both `shell.UserAccessLevel` and `screen.UserAccessLevel` back to Engineer. Then a logon as a name nobody stored must drop both to None again. That order matters. If the unknown user came straight after the miscased password, the level would already be None and the check would prove nothing. After the restored Engineer level, it is a real transition. The test's name speaks of a wrong password giving "the public one", and the assertion says that is `AccessLevel.None`. An unknown user is a wrong credential of the same kind, so I expect the same level.

Every logon in the file uses one stored user at one level, so nothing shows the level comes from the store rather than being fixed. I add a separate fact. It stores "shell operator" at `AccessLevel.Operator`, logs on and expects Operator in the shell and in a screen opened beforehand. It then stores the same `User` object again, same `ID`, with the level raised to Engineer, through `UpdateOrAddUser`. The name says it updates by identity. The next logon must then give Engineer in both places. The password is encrypted the same way the existing test does it, with `ToSecureString().EncryptString()`, and sent in plain text at logon. I keep the `User` in a local so the second store reuses its `ID` and encrypted password instead of building a new user, which would add a duplicate name.

The calibration test sets `Include = true` on every point it adds. `Calculate` has never been shown to respect `Include`. If it fitted every point regardless, the test would not notice. I add a fourth point at `u + 60` in every mode, with moisture 10 above the line, marked `Include = false`, before `Calculate`. Take u = 50. The three points on the line are (50, 11), (70, 15), (90, 19), and the excluded one is (110, 33), where the line would give 23. Fitted over the three points, the line has slope 0.2 and intercept 1, which the existing assertions demand. Fitted over all four, the slope and intercept would move away from those values. So the unchanged `BCoeffModeF` and `CCoeffModeF` checks now also prove the exclusion.

The outlier must not leak into what is written. The later checks expect exactly three points after reopening, and the comment above the averaged point describes three. So once the coefficients are checked, I drop the point with `editor.Points.RemoveAt(3)`. `Points` supports `Clear`, `Add`, indexing and `Count`. It is probably an ordinary collection, so `RemoveAt` is available. The outlier did not take part in the fit, so the coefficients stay valid and no second `Calculate` is needed. `WriteToSensor` and `WriteToDatabase` then see the same three points as before.

After reopening, the test compares only `Points[2].Moisture`, and after `LoadCalibration` only the count and the C coefficient. I turn the single comparison into a loop over all three points, checking `0.2 * (u + 20 * i) + 1` to two places. For u = 50 that gives 11, 15 and 19, and i = 2 is exactly the old check. I also check the count before indexing, so a short list fails with a clear message instead of an index error. Each reopened point's `Person` should still be "lab". The test sets it on every point, probably because the database keeps it, and a round trip that lost it would go unnoticed today.

After `LoadCalibration` I add the B coefficient beside the existing C check. `0.2` to six places mirrors the check made before writing. A calibration that reloaded with the intercept right and the slope lost would fail there.

The management display check shows "Pass" for the calibration as stored. After the sensor's B coefficient is set to 0.5 it shows "Fail", and there it ends. A row that latched "Fail", or cached its first result, would pass that sequence. I put the coefficient back by setting `changed.CalibrationCoefficientBModeF` to `editor.Calibration.BCoeffModeF` and writing it with `SetCalibrationCoefficients(changed, false)`. Then `status(sensor)` must read "Pass" again. I use the editor's own coefficient rather than the literal 0.2. That is the value the database holds, and the sensor read-back is only compared to four places, so this restores the match as exactly as the test can. The comment that the same stored configuration is passed each time still holds: `sensor` is passed all three times, and only the sensor's state changes.

The header comment lists what each test does, and it becomes incomplete. It speaks of "the logon test" in the singular, and it mentions neither the second workspace test, the excluded point nor the restored coefficient. I rewrite it to name the new cases while keeping the remark about the shared `Mediator.Instance`. The class summary stays accurate as it is.

No existing assertion is dropped or loosened. The single reopened-moisture check becomes a superset, and the "Fail" check is still made before the restore. The new facts use only members the file already calls: the mediator messages, `ViewModelRequest`, `Workspaces`, `ActiveWorkspace`, `UserAccessLevel` and `UpdateOrAddUser`. The one addition is the collection's `RemoveAt`.

@@ -3,10 +3,13 @@
  * and the sensor simulator. Mediator.Instance is a single shared instance, so a message sent here
  * reaches every colleague registered so far, including shells from other tests. The workspace test
  * sends ViewModelRequest and ViewModelRequestClose and reads both the shell's state and what a
- * Listener heard. The logon test stores a user through the fixture's client, then sends UserLogon.
- * The calibration test averages readings, adds two points on a known line and writes the result to
- * both the sensor and the database. It then reopens the result and checks the management display
- * row's status.
+ * Listener heard; a second workspace test closes the last workspace, so that none is active, and
+ * closes one that was never opened. The logon tests store a user through the fixture's client,
+ * then send UserLogon: one tries a wrong password, the right one again and an unknown user, the
+ * other raises the stored level between two logons. The calibration test averages readings, adds
+ * two points on a known line and an excluded point off it, and writes the result to both the
+ * sensor and the database. It then reopens the result, checks every point, and checks the
+ * management display row's status as the sensor's coefficient is changed and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,36 @@
         }
 
         [Fact]
+        public void ClosingTheLastWorkspaceLeavesNoneActive()
+        {
+            MainWindowViewModel shell = new MainWindowViewModel();
+            Listener listener = new Listener();
+            Mediator.Instance.Register(listener);
+            Screen only = new Screen { DisplayName = "only" }, stranger = new Screen { DisplayName = "stranger" };
+
+            Mediator.Instance.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", only);
+            // Closing a workspace that was never opened changes nothing and is not announced.
+            Mediator.Instance.NotifyColleagues<WorkspaceViewModel>("ViewModelRequestClose", stranger);
+            Assert.Equal(new WorkspaceViewModel[] { only }, shell.Workspaces);
+            Assert.Same(only, shell.ActiveWorkspace);
+            Assert.Equal(new[] { "active only" }, listener.Heard);
+
+            Mediator.Instance.NotifyColleagues<WorkspaceViewModel>("ViewModelRequestClose", only);
+            Assert.Empty(shell.Workspaces);
+            Assert.Null(shell.ActiveWorkspace);
+            // With nothing left to bring forward the shell announces no active workspace, then the
+            // close itself.
+            Assert.Equal(new[] { "active only", "active none", "closed only" }, listener.Heard);
+
+            // An emptied shell starts over: the same screen opens again and becomes active.
+            Mediator.Instance.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", only);
+            Assert.Equal(new WorkspaceViewModel[] { only }, shell.Workspaces);
+            Assert.Same(only, shell.ActiveWorkspace);
+            Assert.Equal(new[] { "active only", "active none", "closed only", "active only" }, listener.Heard);
+            GC.KeepAlive(shell);
+        }
+
+        [Fact]
         public void LogonGivesTheStoredLevelAndAWrongPasswordThePublicOne()
         {
             // The stored password is encrypted, while the logon below sends it in plain text.
@@ -114,6 +147,37 @@
             Mediator.Instance.NotifyColleagues("UserLogon", new User { UserName = "shell engineer", Password = "Secret" });
             Assert.Equal(AccessLevel.None, shell.UserAccessLevel);
             Assert.Equal(AccessLevel.None, screen.UserAccessLevel);
+
+            // The right password after a failure brings the stored level back.
+            Mediator.Instance.NotifyColleagues("UserLogon", new User { UserName = "shell engineer", Password = "secret" });
+            Assert.Equal(AccessLevel.Engineer, shell.UserAccessLevel);
+            Assert.Equal(AccessLevel.Engineer, screen.UserAccessLevel);
+
+            // A user name that was never stored drops the level to None, like a wrong password.
+            Mediator.Instance.NotifyColleagues("UserLogon", new User { UserName = "shell nobody", Password = "secret" });
+            Assert.Equal(AccessLevel.None, shell.UserAccessLevel);
+            Assert.Equal(AccessLevel.None, screen.UserAccessLevel);
+        }
+
+        [Fact]
+        public void LogonFollowsAChangeToTheStoredLevel()
+        {
+            User stored = new User { ID = Guid.NewGuid(), UserName = "shell operator", Password = "secret".ToSecureString().EncryptString(), AccessLevel = (int)AccessLevel.Operator };
+            fixture.Client.UpdateOrAddUser(stored);
+            MainWindowViewModel shell = new MainWindowViewModel();
+            Screen screen = new Screen();
+            shell.ViewModelRequest(screen);
+
+            Mediator.Instance.NotifyColleagues("UserLogon", new User { UserName = "shell operator", Password = "secret" });
+            Assert.Equal(AccessLevel.Operator, shell.UserAccessLevel);
+            Assert.Equal(AccessLevel.Operator, screen.UserAccessLevel);
+
+            // Storing the same ID again replaces the user, so the next logon gets the raised level.
+            stored.AccessLevel = (int)AccessLevel.Engineer;
+            fixture.Client.UpdateOrAddUser(stored);
+            Mediator.Instance.NotifyColleagues("UserLogon", new User { UserName = "shell operator", Password = "secret" });
+            Assert.Equal(AccessLevel.Engineer, shell.UserAccessLevel);
+            Assert.Equal(AccessLevel.Engineer, screen.UserAccessLevel);
         }
 
         [Fact]
@@ -147,10 +211,15 @@
                 averaged.Person = "lab";
                 foreach (double step in new[] { 20.0, 40 })
                     editor.Points.Add(new CalibrationPoint(editor.Calibration.ID) { ModeF = u + step, ModeA = averaged.ModeA + step, ModeV = averaged.ModeV + step, ModeE = averaged.ModeE + step, ModeI = averaged.ModeI + step, Moisture = 0.2 * (u + step) + 1, Include = true, Person = "lab" });
+                // A point 10 above the line, left out of the fit: if Calculate used it, B and C
+                // would move away from 0.2 and 1.
+                editor.Points.Add(new CalibrationPoint(editor.Calibration.ID) { ModeF = u + 60, ModeA = averaged.ModeA + 60, ModeV = averaged.ModeV + 60, ModeE = averaged.ModeE + 60, ModeI = averaged.ModeI + 60, Moisture = 0.2 * (u + 60) + 1 + 10, Include = false, Person = "lab" });
                 editor.Calibration.Name = "Gravel";
                 editor.Calculate();
                 Assert.Equal(0.2, editor.Calibration.BCoeffModeF, 6);
                 Assert.Equal(1, editor.Calibration.CCoeffModeF, 6);
+                // The excluded point goes again, so only the three points on the line are written.
+                editor.Points.RemoveAt(3);
 
                 editor.WriteToSensor();
                 // The value read back from the sensor is compared to four decimal places.
@@ -164,9 +233,16 @@
                 CalibrationViewModel reopened = new CalibrationViewModel(site.ID, sensor, data, proxy, true, true, AccessLevel.Engineer);
                 reopened.Initialize();
                 Assert.Equal("Gravel", reopened.Calibration.Name);
-                Assert.Equal(0.2 * (u + 40) + 1, reopened.Points[2].Moisture, 2);
+                // Every point comes back in the order written, with its moisture and who took it.
+                Assert.Equal(3, reopened.Points.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0.2 * (u + 20 * i) + 1, reopened.Points[i].Moisture, 2);
+                    Assert.Equal("lab", reopened.Points[i].Person);
+                }
                 reopened.LoadCalibration(Assert.Single(reopened.Calibrations));
                 Assert.Equal(3, reopened.Points.Count);
+                Assert.Equal(0.2, reopened.Calibration.BCoeffModeF, 6);
                 Assert.Equal(1, reopened.Calibration.CCoeffModeF, 6);
 
                 // the management display's row: the calibration as stored passes, one changed in the sensor fails
@@ -178,6 +254,11 @@
                 // The same stored configuration is passed in both times. Only the sensor's B
                 // coefficient, now 0.5, differs from it.
                 Assert.Equal("Fail", status(sensor));
+                // Putting the calibrated coefficient back makes the sensor match the stored
+                // calibration again, and the row passes once more.
+                changed.CalibrationCoefficientBModeF = editor.Calibration.BCoeffModeF;
+                Assert.True(sensors.SetCalibrationCoefficients(changed, false));
+                Assert.Equal("Pass", status(sensor));
             });
         }
     }
